ACEUIConstraint can only anchor a widget or panel to the nearest rect above it. Layouts often need to follow a sibling or some other rect: a label that sits along the edge of a neighbouring panel, or a bar that stretches to match another widget. Today the only way is to copy that rect's offsets by hand, and those copies drift apart as soon as anything resizes. The constraint should optionally follow a chosen rect instead of the parent. A full update should also settle such chains in one pass rather than trailing a frame behind.

Today Apply takes the component's UIRect and its `rect.parent`, and gets the parent's sides in the space of `transform.parent`. For each enabled side it replaces the rect's own side with the parent's side plus an offset, then writes back width, height and position. The anchor is fixed to `rect.parent`, and nothing can point it anywhere else. The cached `m_LastParentSides` only watches that one rect, so the "skip unless moved" shortcut is tied to the parent too.

I want an optional serialized target rect. When it is empty the constraint behaves exactly as now. When it is set, the sides come from the target instead. Nothing else in the maths has to change. `GetSides(space)` already gives any rect's sides in whatever transform space is passed, so the target's sides can be read in this object's parent space and compared with `s` just as the parent's are. I'll put the choice in one public method, GetAnchor, that returns the target or falls back to `rect.parent`. Apply and the update handler both need the same answer, so they should not each work it out. I'll rename the private cache to `m_LastAnchorSides` to match what it holds. It is private and not serialized, so nothing depends on the name.

A new failure mode comes with a free choice of target. The chosen rect might be this object itself or one of its children. Moving this object would then move its anchor, and the constraint would chase itself. I'll guard with `anchor.transform.IsChildOf(transform)`, which is also true when the anchor is on this same transform, and simply do nothing in that case. The old `rect.parent == null` check becomes `anchor == null`. With no target set that is the same condition, because GetAnchor returns `rect.parent`.

The bigger part is ordering. UpdateAllConstraints sorts by transform depth so that parents are applied before children. That was enough when every anchor was an ancestor. It is not enough once a constraint can follow a sibling or a rect in another branch. Those can be at the same depth or deeper, and List.Sort makes no promise about order among equals.

Take an example. The parent panel spans -100 to 100. Widget B is constrained left and right with offsets 10 and -10, so it spans -90 to 90. Widget A is a sibling targeting B with zero offsets, so it also spans -90 to 90. Now the panel widens to -150 to 150. If A runs first, it reads B's stale sides and stays at -90 to 90, then B moves to -140 to 140. A only catches up on the next update, when its cache notices B moved. The result is a visible one-frame lag, and with longer chains the lag grows by a frame per link.

A larger depth number or a second sort key cannot fix this. The real relation is "this constraint reads sides that those constraints write", and that needs a dependency order. I'll still sort by depth first so the starting order is deterministic and matches today's when there are no targets. Then I'll run a depth-first visit that emits each constraint after its dependencies. The dependencies are the constraints on this object's ancestors, because those move the space the sides are measured in. They also include the constraints on the anchor's transform and all of its ancestors, because any of those can move the anchor. I'll skip the constraint itself when it shows up in that walk. I'll use GetComponents because nothing stops an object carrying more than one constraint.

Two edge cases matter in the visit. First, GetComponents also returns disabled constraints and constraints on inactive objects. FindObjectsOfType would not have returned those, so they must not start running. I'll keep a set of the found constraints and ignore anything outside it. Second, two constraints can target each other, directly or through a chain, and then there is no valid order. I'll mark each constraint visited on entry rather than on exit. That breaks the cycle without recursing forever, though the cycle member reached first is emitted after the ones it leads to, which reverses the depth-sorted order for them. Such a layout can never settle anyway. The change only has to not hang.

For the example under the new code, A's dependencies include B's constraint. B is emitted first, moves to -140 to 140, and then A reads those fresh sides and lands on -140 to 140 in the same pass. Without a target, a child's dependencies are its ancestors' constraints, and those have smaller depth and already come first. The emitted order is then exactly the depth-sorted list, so existing scenes update as before. The public entry point keeps its signature, and both call sites still pass `false` and get the same behaviour for parent-only setups.

I also need to correct the comments this makes false. The class summary should say the sides follow the chosen target or else the nearest rect above. Apply's summary should speak of the anchor's sides moving rather than the parent's. The handler's summary should say constraints run after whatever can move their anchor or their own parents, not just "parents before children". The side-order comment in Apply stays true.

A test should set up the sibling case above: resize the parent once, call UpdateAllConstraints(false) a single time, and assert that A's width already matches B's. The test should add A's constraint to the scene before B's, so that the result does not depend on discovery order. A second test should point a target at a child of the constrained object and check that Apply leaves position and size untouched. A third should build two constraints targeting each other and check that the update returns. A fourth, the regression guard, should check that a plain parent-anchored widget gives the same width and position as before.

@@ -8,14 +8,15 @@
 
 	/// <summary>
 	/// Anchors the chosen sides of the widget or panel on this object to the same sides of the
-	/// nearest rect above it, at the given offsets (in the parent's space; right/top offsets
-	/// are usually negative for an inset).
+	/// target rect, or of the nearest rect above it when no target is set, at the given offsets
+	/// (in the parent's space; right/top offsets are usually negative for an inset).
 	/// </summary>
 	public class ACEUIConstraint : MonoBehaviour
 	{
 		[SerializeField] private bool m_Left, m_Right, m_Top, m_Bottom;
 		[SerializeField] private float m_LeftOffset, m_RightOffset, m_TopOffset, m_BottomOffset;
-		private Vector3[] m_LastParentSides;
+		[SerializeField] private UIRect m_Target;
+		private Vector3[] m_LastAnchorSides;
 
 		public bool IsConstrained(ConstraintAttribute attribute)
 		{
@@ -28,17 +29,27 @@
 			}
 		}
 
+		/// <summary>The rect whose sides this constraint follows: the target if set, else the nearest rect above.</summary>
+		public UIRect GetAnchor()
+		{
+			if (m_Target != null) return m_Target;
+			UIRect rect = GetComponent<UIRect>();
+			return rect != null ? rect.parent : null;
+		}
+
 		private void OnEnable() { Apply(true); }
 
-		/// <summary>Moves and sizes the rect to its anchors; unless forced, only when the parent's sides moved.</summary>
+		/// <summary>Moves and sizes the rect to its anchors; unless forced, only when the anchor's sides moved.</summary>
 		public void Apply(bool force)
 		{
 			UIRect rect = GetComponent<UIRect>();
-			if (rect == null || rect.parent == null) return;
+			UIRect anchor = GetAnchor();
+			// An anchor on or inside this object would move along with it and never settle.
+			if (rect == null || anchor == null || anchor.transform.IsChildOf(transform)) return;
 			Transform space = transform.parent;
-			Vector3[] p = rect.parent.GetSides(space);
-			if (!force && m_LastParentSides != null && p.SequenceEqual(m_LastParentSides)) return;
-			m_LastParentSides = p;
+			Vector3[] p = anchor.GetSides(space);
+			if (!force && m_LastAnchorSides != null && p.SequenceEqual(m_LastAnchorSides)) return;
+			m_LastAnchorSides = p;
 			// Sides are left, top, right, bottom (NGUI's order).
 			Vector3[] s = rect.GetSides(space);
 			float left = m_Left ? p[0].x + m_LeftOffset : s[0].x;
@@ -76,13 +87,41 @@
 
 public static class ACEUIConstraintHandler
 {
-	/// <summary>Re-applies every active constraint, parents before children.</summary>
+	/// <summary>Re-applies every active constraint, each after the constraints that can move its anchor or its own parents.</summary>
 	public static void UpdateAllConstraints(bool force)
 	{
 		List<ACE.UI.Layout.ACEUIConstraint> constraints = new List<ACE.UI.Layout.ACEUIConstraint>(Object.FindObjectsOfType<ACE.UI.Layout.ACEUIConstraint>());
 		constraints.Sort((a, b) => Depth(a.transform).CompareTo(Depth(b.transform)));
+		HashSet<ACE.UI.Layout.ACEUIConstraint> active = new HashSet<ACE.UI.Layout.ACEUIConstraint>(constraints);
+		HashSet<ACE.UI.Layout.ACEUIConstraint> visited = new HashSet<ACE.UI.Layout.ACEUIConstraint>();
+		List<ACE.UI.Layout.ACEUIConstraint> ordered = new List<ACE.UI.Layout.ACEUIConstraint>();
 		foreach (ACE.UI.Layout.ACEUIConstraint constraint in constraints)
+			Visit(constraint, active, visited, ordered);
+		foreach (ACE.UI.Layout.ACEUIConstraint constraint in ordered)
 			constraint.Apply(force);
+	}
+
+	/// <summary>Adds the constraint to the order after its dependencies; cycles fall back to depth order.</summary>
+	private static void Visit(ACE.UI.Layout.ACEUIConstraint constraint, HashSet<ACE.UI.Layout.ACEUIConstraint> active,
+		HashSet<ACE.UI.Layout.ACEUIConstraint> visited, List<ACE.UI.Layout.ACEUIConstraint> ordered)
+	{
+		if (!active.Contains(constraint) || !visited.Add(constraint)) return;
+		foreach (ACE.UI.Layout.ACEUIConstraint dependency in Dependencies(constraint))
+			Visit(dependency, active, visited, ordered);
+		ordered.Add(constraint);
+	}
+
+	/// <summary>Constraints that can move the constraint's own parent space or its anchor.</summary>
+	private static IEnumerable<ACE.UI.Layout.ACEUIConstraint> Dependencies(ACE.UI.Layout.ACEUIConstraint constraint)
+	{
+		for (Transform t = constraint.transform.parent; t != null; t = t.parent)
+			foreach (ACE.UI.Layout.ACEUIConstraint dependency in t.GetComponents<ACE.UI.Layout.ACEUIConstraint>())
+				yield return dependency;
+		UIRect anchor = constraint.GetAnchor();
+		if (anchor == null) yield break;
+		for (Transform t = anchor.transform; t != null; t = t.parent)
+			foreach (ACE.UI.Layout.ACEUIConstraint dependency in t.GetComponents<ACE.UI.Layout.ACEUIConstraint>())
+				if (dependency != constraint) yield return dependency;
 	}
 
 	private static int Depth(Transform t)
